DCPGetEnvironment spells out the location of each downloaded config by hand, once when it registers the download in Start and again when Handle_DCPSuccess reads the file back. The two places have to agree, and nothing ties them together. The obsolete and deprecated version handlers also repeat the same shutdown sequence and differ only in the callback they raise. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Download addresses, storage locations, callbacks and their order must stay exactly as they are.

The weak point is an agreement that the code keeps only by repetition. Start registers two downloadable files, and for each it joins baseUrl, a slash and the file name into an address, then combines persistentDataPath with the same name to get the target. Handle_DCPSuccess combines persistentDataPath with each name again in order to read the files. The combination therefore appears four times, and the download works only as long as the writing side and the reading side match.

If someone moved the configs into a subfolder and missed one of the reading lines, the compiler would have nothing to say. The read would look in the old place, and the comment above it says that a missing or unreadable file lands in the catch and is reported as a config download failure. The symptom would point at the network while the cause was a path. That makes this duplication worth removing, even though today's four copies do agree.

The second repetition is in the forced update handlers. Handle_ObsoleteForcedUpdate and Handle_DeprecatedForcedUpdate both restore the system sleep setting, stop the pipeline through the resolver, invoke a callback and call Finish. The only difference is onVerObsolete against onVerDeprecated. The comment explaining why the sleep setting is touched sits on just one of them, so a reader of the other has to work it out.

For the files I want one function that owns the location, GetLocalPath, and two small ones on top of it. RegisterConfig takes a file name and registers its download, and ReadConfigText takes a file name and returns the stored text. Start and Handle_DCPSuccess then mention only which config they mean. The note about how addresses and targets are formed moves from Start to the function that forms them, while the remark about how the pipeline itself is initialized stays beside the Init call.

I considered letting the reading helper decode as well, as a generic method that returns the finished state object. It would shorten the two lines further, but JSONCodec.Decode may carry a constraint on its type parameter, and I would have to check that and repeat it on my own method. Returning text keeps both Decode calls on the concrete types they use now, and the shared part is really the path and the UTF-8 step. The types differ anyway, so they belong at the call site.

For the handlers, a shared StopForForcedUpdate that receives the resolver and the callback is enough. A broader wrapper taking an arbitrary delegate could try to cover every way the pipeline ends, but the forced update pair would then have to wrap its StopPipeline call and its callback in anonymous methods, which is harder to read than what it replaces. I also keep the two named handlers, because Start assigns each of them to its own DynamicContent event and their signatures should stay put.

Order matters in that shared method. The sleep setting is restored first, then the pipeline is stopped, then the callback runs, then Finish is called. A callback may well start other work, so it must not run before the pipeline has been told to stop, and Finish must still come last. Passing the callback as an argument reads the field slightly earlier than before, but the fields are probably set only at construction, so the same delegate is invoked.

Take a baseUrl of "base" and a persistentDataPath of "/data" on a platform with forward slashes. At present the environment config is registered with the address "base/" plus the value of Environment_config and the target "/data/" plus that value, and it is read from that same target. With RegisterConfig(Environment_config) and ReadConfigText(Environment_config) the address, the target and the read location come out as the same three strings. For an obsolete version, the handler today restores sleep, stops the resolver's pipeline, invokes onVerObsolete and finishes. Through StopForForcedUpdate(resolver, onVerObsolete) the same four steps happen in the same order, and onVerDeprecated is not touched.

Failures need the same care. Both reads stay inside the try block, and the path is still computed there too, so an exception from building the path, reading, converting or decoding still reaches the existing catch. The environment state is still decoded before the maintenance state. The callers that construct this action and look at result.maintenanceState get the same Result type with the same fields filled, and the new methods are all private, so nothing outside has to follow.

A test should pin down the agreement itself: for each config, the target handed to the registration equals the location that is later read, and the address is baseUrl, a slash and the name. A second one should drive both forced update handlers and check that the pipeline is stopped before the callback, that only the matching callback fires, and that the sleep setting is back to SystemSetting by then. These would hold for the present code as well, which is the point of a change like this.

@@ -148,11 +148,9 @@
 			}
 
 			CustomConfigs.UnregisterAll();
-			// Download URLs are baseUrl + "/" + file name, and each file is saved under
-			// persistentDataPath, where Handle_DCPSuccess reads it back. The pipeline itself is
-			// initialized with Env.ids.baseUrl and no A/B resolver.
-			CustomConfigs.RegisterDownloadableFile(new string[]{baseUrl + "/" + Environment_config}, System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, Environment_config));
-			CustomConfigs.RegisterDownloadableFile(new string[]{baseUrl + "/" + Maintenance_config}, System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, Maintenance_config));
+			RegisterConfig(Environment_config);
+			RegisterConfig(Maintenance_config);
+			// The pipeline itself is initialized with Env.ids.baseUrl and no A/B resolver.
 			DynamicContent.Init(Env.ids.baseUrl, null);
 			DynamicContent.OnObsoleteForcedUpdate			= Handle_ObsoleteForcedUpdate;
 			DynamicContent.OnDeprecatedForcedUpdate			= Handle_DeprecatedForcedUpdate;
@@ -166,6 +164,31 @@
 			DynamicContent.StartContentUpdate();
 		}
 
+		/// <summary>
+		/// Registers a config for download. The URL is baseUrl + "/" + file name, and the file is
+		/// saved where ReadConfigText reads it back.
+		/// </summary>
+		void RegisterConfig(string fileName)
+		{
+			CustomConfigs.RegisterDownloadableFile(new string[]{baseUrl + "/" + fileName}, GetLocalPath(fileName));
+		}
+
+		/// <summary>
+		/// Returns the text of a downloaded config. Read errors are left to the caller.
+		/// </summary>
+		static string ReadConfigText(string fileName)
+		{
+			return Encoding.UTF8.GetString(StorageManager.ReadFromLocation(GetLocalPath(fileName)));
+		}
+
+		/// <summary>
+		/// The one place that decides where downloaded configs are stored.
+		/// </summary>
+		static string GetLocalPath(string fileName)
+		{
+			return System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
+		}
+
 		void Update()
 		{
 			if (progressIndicator != null && DynamicContent.IsUpdateInProgress())
@@ -184,19 +207,25 @@
 		}
 
 		void Handle_ObsoleteForcedUpdate(ForcedUpdateResolver resolver)
+		{
+			StopForForcedUpdate(resolver, onVerObsolete);
+		}
+
+		void Handle_DeprecatedForcedUpdate(ForcedUpdateResolver resolver)
+		{
+			StopForForcedUpdate(resolver, onVerDeprecated);
+		}
+
+		/// <summary>
+		/// Ends the action when the game version needs an update. The pipeline is stopped before
+		/// the given callback is raised.
+		/// </summary>
+		void StopForForcedUpdate(ForcedUpdateResolver resolver, Action onForcedUpdate)
 		{
 			// Restores the normal sleep behaviour that Start turned off before the pipeline ran.
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 			resolver.StopPipeline();
-			LangUtils.InvokeEvent(onVerObsolete);
-			Finish();
-		}
-
-		void Handle_DeprecatedForcedUpdate(ForcedUpdateResolver resolver)
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			resolver.StopPipeline();
-			LangUtils.InvokeEvent(onVerDeprecated);
+			LangUtils.InvokeEvent(onForcedUpdate);
 			Finish();
 		}
 
@@ -217,8 +246,8 @@
 				// If either file is missing, unreadable or fails to decode, control lands in the
 				// catch and is reported as a config download failure. On success, both states come
 				// from JSON.
-				res.environmentState = JSONCodec.Decode<Result.EnvironmentState>(Encoding.UTF8.GetString(StorageManager.ReadFromLocation(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, Environment_config))));
-				res.maintenanceState = JSONCodec.Decode<Result.MaintenanceState>(Encoding.UTF8.GetString(StorageManager.ReadFromLocation(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, Maintenance_config))));
+				res.environmentState = JSONCodec.Decode<Result.EnvironmentState>(ReadConfigText(Environment_config));
+				res.maintenanceState = JSONCodec.Decode<Result.MaintenanceState>(ReadConfigText(Maintenance_config));
 			}
 			catch (Exception)
 			{
